The loading notice shows one line of text in a fixed-size window. Callers replace that text through SetDesc with their own status messages, but the label is only one line tall and the window never changes size. A longer message wraps onto a second line that is mostly cut off, so the user sees half a sentence with no hint that anything is missing. The notice should grow taller to show longer descriptions in full, within a sensible limit, and return to its normal height when a short message comes back. The default one-line text must look exactly as it does today.

Today the form builds label1 at 344 by 20 inside a 368 by 47 client area. The label does not auto-size, so it keeps those bounds whatever text it holds. SetDesc only assigns label1.Text. A label that does not auto-size wraps text at word boundaries, but anything past the first line falls below the 20 pixel bottom edge and is clipped. Nothing anywhere resizes the label or the form after InitializeComponent runs.

This matters because SetDesc exists precisely for caller-supplied text. The configuration dialog passes its own loading message through it, and nothing limits how long such a message is. A translated string or a message with a file path in it can easily be wider than 344 pixels. The fixed border, the missing control box and the hidden size grip also mean the user cannot enlarge the window to read the rest.

What I want is for SetDesc to measure the wrapped height of the new text at the label's current width and resize the label and the form to match. Width stays fixed. A notice whose width jumps around each time its message changes looks worse than one that gets a line taller, and keeping the width also keeps the TopCenter alignment reading the same. The alternative the code suggests, setting the label to AutoSize, is wrong here: an auto-sized label grows sideways on a single line instead of wrapping, and it would stop filling the grey area under centred text. Measuring explicitly with TextRenderer.MeasureText, giving a proposed size of the label width by int.MaxValue and the WordBreak and TextBoxControl flags, is probably close to how the label lays out its own text. Those flags are the ones a wrapping label uses for itself.

The shrink-back case needs a baseline. I record the label height and client height once, in the constructor, right after InitializeComponent succeeds. Reading them there rather than keeping the literals 20 and 47 matters because of the DPI scaling that the InitializeComponent comment describes. The scaling is probably already applied by the time InitializeComponent's ResumeLayout returns, so the recorded values are the real on-screen sizes at 144 dpi rather than the 96 dpi designer numbers. The label never drops below the recorded height, so the default text and other one-line messages keep today's layout.

The growth applies as a difference. The new label height minus the current label height gives a delta, and I add the same delta to the client height. That keeps the margins around the label exactly as they are at every size, and it works no matter how many times SetDesc has been called before. When the delta is zero, as it is for every one-line message, the method returns early and touches nothing. A repeated call with the same text therefore costs one measurement and no layout pass.

Growth needs a ceiling, because a caller could pass an exception message or a whole log excerpt. I cap the window at half the working area of the screen the form is on. I take the fixed overhead, the base client height minus the base label height, out of that half to get the largest label height allowed. It never goes below the base label height, so a tiny screen cannot make the label shorter than normal. Text beyond the cap would still be clipped silently, so I also set AutoEllipsis on label1 in InitializeComponent. Capped text then ends in an ellipsis that shows something was cut, and the full text is available as a tooltip on hover. For text that fits, AutoEllipsis changes nothing, so the default message renders as before.

There is a second edge case. The form opens with CenterParent, so if it grows while visible its bottom edge moves down and it is no longer centred on the owner. When the form is visible I move Top up by half of the change in outer height. The form then grows evenly up and down and stays centred. Before it is shown I leave the position alone, because the start position logic will centre whatever size the form has when Show runs. I compare outer heights, measured before and after the ClientSize change, rather than the client delta, so the border plays no part in the arithmetic. Shrinking works the same way with a negative difference, and the form moves back down.

Take the default text as an example, and the caller that sets its own message before the form has a chance to show. Under the present lines "Connecting, Please Wait..." sits on one line in a 20 pixel label. Under the new lines it measures one line of Tahoma at 9.75 points, probably around 16 pixels. That is below the recorded 20, so the needed height is 20, the delta is zero and nothing moves. A message of about a hundred characters is different. Today it wraps to two lines and the second is clipped to a sliver. Afterwards the measurement comes to roughly two line heights, probably about 32 pixels, so the label becomes 32 tall and the client area goes from 47 to about 59, and both lines show. If the caller later puts a short text back, the delta is negative and both return to 20 and 47.

Empty or null text gets a guard. Assigning null to Text leaves an empty string, and measuring an empty string gives no useful height. In that case I skip the measurement and fall back to the base height, so clearing the message restores the normal window rather than collapsing the label.

The threading comment in SetDesc stays true, because the new work also touches controls and must run on the UI thread, as before. I keep the comment where it is. The header comment describes the window as fixed in size, and the SetDesc summary describes only swapping the label text. Both become incomplete once the window can grow, so I update them to say the notice grows to fit wrapped text up to the cap and shrinks back afterwards. The signature of SetDesc does not change, so the configuration dialog keeps compiling and calling it exactly as it does. The only difference it will notice is that long messages are now readable. The constructor's cleanup path is unaffected: if InitializeComponent throws, the baseline fields are simply never set and the form is disposed as before.

A test should pin down a few things. A freshly built form keeps a 20 pixel label and a 47 pixel client height at 96 dpi after SetDesc with the default text. A long message increases both heights by the same amount and leaves the width alone. Setting a short message afterwards restores the original heights exactly. A very long message stops at half the working area and leaves AutoEllipsis in effect. Setting an empty string returns to the base size. Finally, a visible form's vertical centre should stay within a pixel of where it was after growing.

@@ -1,7 +1,8 @@
 /*
- * Builds a small fixed-size notice window that centres on its parent and holds one white label on
- * a grey background. While it is shown, callers can swap the label text through SetDesc. Dispose
- * frees the components container first and then the base form.
+ * Builds a small fixed-width notice window that centres on its parent and holds one white label on
+ * a grey background. While it is shown, callers can swap the label text through SetDesc; the window
+ * grows taller to fit text that wraps and shrinks back for short text. Dispose frees the components
+ * container first and then the base form.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private Label label1;
 
         private Container components;
+
+        // Label and client heights taken right after InitializeComponent, already scaled for DPI.
+        // The notice never gets shorter than this.
+        private int m_iBaseDescHeight;
+
+        private int m_iBaseClientHeight;
         /// <summary>
         /// If InitializeComponent throws, bInitialized stays false and the half-built form is disposed
         /// before the exception leaves the constructor.
@@ -32,6 +39,8 @@
             try
             {
                 this.InitializeComponent();
+                this.m_iBaseDescHeight = this.label1.Height;
+                this.m_iBaseClientHeight = base.ClientSize.Height;
                 bInitialized = true;
             }
             finally
@@ -88,6 +97,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Connecting, Please Wait...";
             this.label1.TextAlign = ContentAlignment.TopCenter;
+            this.label1.AutoEllipsis = true;
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(99, 99, 99);
@@ -112,12 +122,45 @@
         {
         }
         /// <summary>
-        /// Replaces the fixed "Connecting, Please Wait..." text.
+        /// Replaces the fixed "Connecting, Please Wait..." text. Text that wraps makes the window grow
+        /// taller, up to half the working area of its screen, and shorter text shrinks it back to its
+        /// original height. Text beyond that limit ends in an ellipsis.
         /// </summary>
         public void SetDesc(string sDesc)
         {
             // Like any WinForms control access, this must run on the thread that created the form.
             this.label1.Text = sDesc;
+            this.FitDesc();
+        }
+
+        private void FitDesc()
+        {
+            int iNeeded = this.m_iBaseDescHeight;
+            string sText = this.label1.Text;
+            if (!string.IsNullOrEmpty(sText))
+            {
+                Size measured = TextRenderer.MeasureText(sText, this.label1.Font, new Size(this.label1.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                iNeeded = Math.Max(iNeeded, measured.Height);
+            }
+            int iExtra = this.m_iBaseClientHeight - this.m_iBaseDescHeight;
+            int iMaxDesc = Math.Max(Screen.FromControl(this).WorkingArea.Height / 2 - iExtra, this.m_iBaseDescHeight);
+            if (iNeeded > iMaxDesc)
+            {
+                iNeeded = iMaxDesc;
+            }
+            int iDelta = iNeeded - this.label1.Height;
+            if (iDelta == 0)
+            {
+                return;
+            }
+            int iOldHeight = base.Height;
+            this.label1.Height = iNeeded;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + iDelta);
+            if (base.Visible)
+            {
+                // Grow or shrink evenly up and down so the notice stays centred on its parent.
+                base.Top -= (base.Height - iOldHeight) / 2;
+            }
         }
     }
 }
